When a reader reports a middleware URL, username, password or custom ID as empty, the message object keeps whatever string it held before. A caller who reuses an object for a read can therefore see a username the device no longer has, and can write it back with the next set. After a read, each of these four properties should hold what the device reported, with an empty string where it reported none, even on a fresh object that gives null today. All four must follow the same rule. Strings missing from a reply stay untouched, and the bytes we send must not change.

The parsing of string fields in ackUnpack has a gap that matters as soon as an object is used more than once. For tags 0x03 to 0x06 it reads a 16-bit length, and only when that length is above zero does it copy the bytes and assign the property. A zero length falls through to the break. The comment beside the URL case says so openly: the property is left unchanged rather than cleared.

That behaviour contradicts what the header comment promises, namely that after a read the object holds the settings the device reported. A zero length is a report. It is also exactly how pack itself expresses an empty string, because each of the four strings goes out with its tag and a zero count when it is null or empty. So the two directions disagree: we write "empty" in a form that we then ignore when it comes back.

Take an object whose Username is "abc", and a reply of 00 01 01 04 00 00. The first byte is the result code, 01 01 sets OnOff to 1, and 04 00 00 is a username of length zero. Under the present lines the length test fails and Username stays "abc". Under the new lines the same three bytes give an empty string, and Username becomes "".

The consequence reaches beyond a wrong value on screen. If the caller then switches RwType to 1 and packs the same object, the present code sends 04 00 03 61 62 63 and puts the old username back on the device. With the property cleared by the read, the username field goes out as 04 00 00, which matches what the device just said. Read, adjust one setting and write back is a natural way to use a message that always sends every string, so I want that path to be trustworthy.

The smallest fix would be an else branch in each of the four cases. I do not like it, because the cases are already four copies of one routine that differ only in local names and the target property, and four new branches would deepen the repetition. The copies are also how a rule like this drifts: nothing makes the custom ID follow the URL when somebody touches one of them. I prefer a single private method, ReadStringField, that consumes the length and the bytes and returns the string, so each case shrinks to one assignment and one break.

The sending side has the same shape, only longer. Each string has a full branch for the non-empty case and another for the empty case, and both branches begin with the same tag. I bring these together in AppendStringField, which writes the tag once, then either a zero count or the count and the ASCII bytes. Having the two methods mirror each other puts the meaning of a zero length in one place per direction, which is the point of the work and not merely a tidying of it.

The bytes sent have to stay identical, so I keep the arithmetic as it is. The tag is 8 bits, the count is 16 bits and comes from the string's Length, and the content comes from the ASCII encoder. For a URL of "abc" both the present and the new lines produce 03 00 03 61 62 63. For a null or empty URL both produce 03 00 00. The order of URL, username, password and custom ID is unchanged too, since the four calls stand in the same sequence as the four blocks they replace.

I return early for null or empty input instead of encoding an empty string and copying zero bytes. The present code never passes an empty array to the byte-to-bit conversion, and how that helper treats one would still have to be checked. Keeping the test avoids the question, and it also covers null, on which Length would throw.

I also considered replacing the bit array in pack with a growing list of bytes, which would read better. It would change what happens when the strings are too long for the buffer, though, and that is a separate decision that probably depends on the limits of the framing around the body. AppendStringField therefore writes into the caller's array and moves the index by reference, so an oversized value fails at a CopyTo just as it does now.

In the reader, the position needs the same care. The offset k counts bits, the 16-bit read moves it past the length, and the content is copied from byte k / 8. The new method takes k by reference and advances it by eight times the length after the copy. For the reply 00 04 00 03 61 62 63 the copy starts at byte 4, Username becomes "abc" and k ends at 56, as before. For a zero length nothing further is consumed, so a field that follows still starts in the right place.

The choice between null and an empty string deserves a thought. On a fresh object the strings start as null, and today a zero length leaves them so. Afterwards they become "". I think that is the better answer, because it separates "the device said it is empty" from "the device said nothing", but code that compares one of these properties with null after a read would notice. For sending there is no difference, since null and empty are packed alike. I state the new meaning in the comments on each of the four properties, where a caller will look for it.

A string whose tag does not appear in the reply must keep its value. I do not reset the four properties before parsing, tempting as that is for a reused object, because ackUnpack also handles the answer to a set, and such an answer may well carry only the result code. Resetting would then wipe the very settings the caller had just sent. Assigning only when a tag is met keeps that case as it is, and I add a sentence to the comment on ackUnpack to say so.

Malformed replies are outside this work. A length that runs past the end of the data still makes Array.Copy throw, and the property being read is still not assigned, because the method never returns. The properties parsed before it keep their new values, which is also today's result. I see no reason to mix a new error policy into a change about empty values.

Tests should pin three things. The first is the clearing: preset all four strings, unpack a reply holding each tag with a zero length, and expect four empty strings, ideally with a non-empty field after an empty one to prove the offset is right. The second is the absence rule: preset the strings, unpack a reply without their tags, and expect them untouched. The third is the packed body, compared byte by byte for null, empty and ordinary values. With OnOff 1, Type unset and no strings, the body must still be the 15 bytes 01 01 01 03 00 00 04 00 00 05 00 00 06 00 00.

@@ -4,7 +4,9 @@
  * byte and, when that byte is 1, a run of tagged fields. In that run only Type is optional. OnOff
  * and the four strings are always sent, and an empty string goes out with a zero length. ackUnpack
  * takes the first reply byte as the result code, then reads any tagged fields into the same
- * properties. After a read, the object therefore holds the settings the device reported.
+ * properties. A string that comes back with a zero length is set to an empty string, and a field
+ * that is missing from the reply keeps its value. After a read, the object therefore holds the
+ * settings the device reported, including those it reported as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
         /// App-Protocol middleware URL
         /// </summary>
         private string _Url;
+        /// <summary> 
+        /// URL
+        /// An empty string after a read in which the device reports no URL
+        /// </summary> 
         public string Url
         {
             get { return _Url; }
@@ -100,6 +106,7 @@
         private string _Username;
         /// <summary> 
         /// username
+        /// An empty string after a read in which the device reports no username
         /// Length: 32 ASCII chars
         /// </summary> 
         public string Username
@@ -114,6 +121,7 @@
         private string _Password;
         /// <summary> 
         /// password
+        /// An empty string after a read in which the device reports no password
         /// Length: 32 ASCII chars
         /// </summary> 
         public string Password
@@ -125,6 +133,7 @@
         private string _CustomId;
         /// <summary> 
         /// App-protocol custom ID
+        /// An empty string after a read in which the device reports no custom ID
         /// </summary> 
         public string CustomId
         {
@@ -134,6 +143,31 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Writes one string field at index and moves index past it: the tag, a 16-bit character
+        /// count, then one ASCII byte per character. ReadStringField is the counterpart.
+        /// </summary>
+        private static void AppendStringField(bool[] bits, ref int index, byte tag, string value)
+        {
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(bits, index);
+            index += 8;
+
+            // A null or empty string is still sent, as a zero count with no bytes after it.
+            if (String.IsNullOrEmpty(value))
+            {
+                Util.ConvertIntToBitArray(0, 16).CopyTo(bits, index);
+                index += 16;
+                return;
+            }
+
+            Util.ConvertIntToBitArray((uint)value.Length, 16).CopyTo(bits, index);
+            index += 16;
+
+            byte[] valueBytes = Encoding.ASCII.GetBytes(value);
+            Util.ConvertByteArrayToBitArray(valueBytes).CopyTo(bits, index);
+            index += valueBytes.Length * 8;
+        }
 
         /// <summary>
         /// send MsgAppMiddlewareOnOff
@@ -169,94 +203,12 @@
                 // length. For example, Url "abc" takes 1 + 2 + 3 = 6 bytes. With OnOff 1, Type
                 // unset and all four strings empty, the body is 01 01 01 03 00 00 04 00 00 05 00
                 // 00 06 00 00, which is 15 bytes.
-                if (!String.IsNullOrEmpty(_Url))
-                {
-                    Util.ConvertIntToBitArray(0x03, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray((uint)_Url.Length, 16).CopyTo(bits, index);
-                    index += 16;
-
-                    byte[] ipBytes = System.Text.Encoding.ASCII.GetBytes(_Url);
-                    Util.ConvertByteArrayToBitArray(ipBytes).CopyTo(bits, index);
-                    index += ipBytes.Length * 8;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x03, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, index);
-                    index += 16;
-                }
-
-                // Username uses the same tag, length and bytes layout as Url, under tag 0x04. An
-                // empty username is still sent, with a zero length.
-                if (!String.IsNullOrEmpty(_Username))
-                {
-                    Util.ConvertIntToBitArray(0x04, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray((uint)_Username.Length, 16).CopyTo(bits, index);
-                    index += 16;
-
-                    byte[] ipBytes = System.Text.Encoding.ASCII.GetBytes(_Username);
-                    Util.ConvertByteArrayToBitArray(ipBytes).CopyTo(bits, index);
-                    index += ipBytes.Length * 8;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x04, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, index);
-                    index += 16;
-                }
-
-                // Password uses the same layout under tag 0x05. It goes out as plain ASCII bytes
-                // within the message body.
-                if (!String.IsNullOrEmpty(_Password))
-                {
-                    Util.ConvertIntToBitArray(0x05, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray((uint)_Password.Length, 16).CopyTo(bits, index);
-                    index += 16;
-
-                    byte[] ipBytes = System.Text.Encoding.ASCII.GetBytes(_Password);
-                    Util.ConvertByteArrayToBitArray(ipBytes).CopyTo(bits, index);
-                    index += ipBytes.Length * 8;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x05, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, index);
-                    index += 16;
-                }
-
-                // CustomId uses the same layout under tag 0x06. It is the last field pack writes.
-                if (!String.IsNullOrEmpty(_CustomId))
-                {
-                    Util.ConvertIntToBitArray(0x06, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray((uint)_CustomId.Length, 16).CopyTo(bits, index);
-                    index += 16;
-
-                    byte[] ipBytes = System.Text.Encoding.ASCII.GetBytes(_CustomId);
-                    Util.ConvertByteArrayToBitArray(ipBytes).CopyTo(bits, index);
-                    index += ipBytes.Length * 8;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x06, 8).CopyTo(bits, index);
-                    index += 8;
-
-                    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, index);
-                    index += 16;
-                }
+                AppendStringField(bits, ref index, 0x03, _Url);
+                AppendStringField(bits, ref index, 0x04, _Username);
+                // The password goes out as plain ASCII bytes within the message body.
+                AppendStringField(bits, ref index, 0x05, _Password);
+                // CustomId is the last field pack writes.
+                AppendStringField(bits, ref index, 0x06, _CustomId);
             }
 
             // Keeps only the index bits written. Every field is whole bytes, so w ends up as the
@@ -269,7 +221,30 @@
         }
 
         /// <summary>
+        /// Reads the length and the bytes of one string field, whose tag has already been read, and
+        /// moves k past them. A zero length, which is how an empty string is sent, gives an empty
+        /// string.
+        /// </summary>
+        private string ReadStringField(ref BitArray bit, ref int k)
+        {
+            UInt16 valueLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
+            if (valueLength == 0)
+            {
+                return String.Empty;
+            }
+
+            // The bytes are copied from cData at byte offset k / 8. This offset is aligned because
+            // every earlier field is whole bytes. k is then moved past the copied bytes by hand.
+            byte[] valueBytes = new byte[valueLength];
+            Array.Copy(cData, k / 8, valueBytes, 0, valueLength);
+            k += 8 * valueLength;
+            return Encoding.ASCII.GetString(valueBytes);
+        }
+
+        /// <summary>
         /// receive
+        /// A string reported as empty replaces the value the object held. A field that is missing
+        /// from the reply leaves its property as it was.
         /// </summary>
         public override void ackUnpack()
         {
@@ -313,52 +288,20 @@
                             case 0x02:
                                 Type = (byte)Util.CalculateVal(ref bit, ref k, 8);
                                 break;
+                            // Tags 0x03 to 0x06 are each followed by a 16-bit length and that many
+                            // ASCII bytes. The value read always replaces the one the object held,
+                            // also when it is empty.
                             case 0x03:
-                                // String values are copied from cData at byte offset k / 8. This
-                                // offset is aligned because every earlier field is whole bytes. k
-                                // is then moved past the copied bytes by hand. A zero length,
-                                // which pack sends for an empty string, leaves the property
-                                // unchanged rather than clearing it.
-                                UInt16 urlLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
-                                if (urlLength > 0)
-                                {
-                                    byte[] urlByte = new byte[urlLength];
-                                    Array.Copy(cData, k / 8, urlByte, 0, urlLength);
-                                    Url = Encoding.ASCII.GetString(urlByte);
-                                    k += 8 * urlLength;
-                                }
+                                Url = ReadStringField(ref bit, ref k);
                                 break;
                             case 0x04:
-                                UInt16 usernameLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
-                                if (usernameLength > 0)
-                                {
-                                    byte[] usernameByte = new byte[usernameLength];
-                                    Array.Copy(cData, k / 8, usernameByte, 0, usernameLength);
-                                    Username = Encoding.ASCII.GetString(usernameByte);
-                                    k += 8 * usernameLength;
-                                }
+                                Username = ReadStringField(ref bit, ref k);
                                 break;
                             case 0x05:
-                                // The password is decoded as ASCII like the other strings and
-                                // replaces any value the object already held.
-                                UInt16 passwordLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
-                                if (passwordLength > 0)
-                                {
-                                    byte[] passwordByte = new byte[passwordLength];
-                                    Array.Copy(cData, k / 8, passwordByte, 0, passwordLength);
-                                    Password = Encoding.ASCII.GetString(passwordByte);
-                                    k += 8 * passwordLength;
-                                }
+                                Password = ReadStringField(ref bit, ref k);
                                 break;
                             case 0x06:
-                                UInt16 customerIdLength = (UInt16)Util.CalculateVal(ref bit, ref k, 16);
-                                if (customerIdLength > 0)
-                                {
-                                    byte[] customerIdByte = new byte[customerIdLength];
-                                    Array.Copy(cData, k / 8, customerIdByte, 0, customerIdLength);
-                                    CustomId = Encoding.ASCII.GetString(customerIdByte);
-                                    k += 8 * customerIdLength;
-                                }
+                                CustomId = ReadStringField(ref bit, ref k);
                                 break;
 
                         }
